When two people edit the same discount, the second save silently wins. The dialog writes both the name and the description as they stand in its text boxes, so a change someone else stored in the meantime is lost, even in a field this user never touched. If the discount was deleted meanwhile, saving fails with an exception. Saving should keep other people's changes to fields the user left alone. It should ask what to do when both changed the same field differently, and offer to add a deleted discount again. A declined question must leave the dialog open with nothing written.

The dialog takes its texts from the Discount it is given and never looks at where they came from again. On save, the adapter fills a fresh DataSet, and the code then assigns txtName.Text and txtDesc.Text to the row without comparing anything. The fresh row holds the current database values at that moment, but they are overwritten unread.

SqlCommandBuilder does not help here, although it looks as if it should. By default its update command checks the values the DataSet read against the database, and Fill runs immediately before the assignments. So it only notices a change that lands between Fill and Update. A change made while the dialog was open, which is by far the longer period, is already part of the row that Fill returns and looks perfectly normal.

Take a discount loaded with the name "Summer" and the description "10%". Someone else stores the description "15%", and this user then changes the name to "Summer sale". The present lines write "Summer sale" and "10%", so the description goes back to its old value although this user never touched it. With the new lines the row ends up as "Summer sale" and "15%".

The second problem is the deleted record. For an existing discount the code takes Rows[0] without checking the count. If the row is gone, that index throws an IndexOutOfRangeException, and the user gets no explanation and no way to keep the typed text except copying it out by hand.

To tell who changed what, I need three values per field: what the dialog loaded, what is typed now and what is stored now. The dialog can reach all three at save time, the first through oDiscount, but I add sBaseName and sBaseDesc for the loaded values. I could compare against oDiscount directly, but the base has to move once the user has seen newer values, and oDiscount belongs to the caller. The list dialog passes its selected item, so changing that object would alter the list behind the caller's back.

With three values the rule is small. A field clashes only when the typed text differs from the base, the stored text differs from the base, and the two differ from each other. If the user left the field alone, the stored value goes into the text box and from there into the row. If both people typed the same text, there is nothing to ask. The last condition also matters for a repeated save after a failure that follows the write, because the stored text then already equals the typed one.

For a real clash I show the stored name and description and offer three answers. Yes keeps this user's edits, No drops them and shows the stored record, and Cancel goes back to editing. Suppose the base description is "10%", the stored one is "15%" and the typed one is "20%". The present lines write "20%" without a word, while the new ones ask first and write "20%" only after Yes. Cancel is the default button, so a quick press of Enter does not overwrite anybody's work.

Yes needs some care. Simply moving the base to the stored values would make an untouched field look edited, because its text box would still hold the older value. RebaseOn therefore first copies the stored value into every field whose text equals its base, and only then moves the base. Yes then overrides just the fields this user really edited.

I do not want to hold a database connection while a message box waits for an answer. For that reason the database work moves into WriteDiscount, which makes one attempt and reports whether it wrote the row, found a clash or found no row. SaveDiscount asks the question afterwards and tries again. Each new attempt reads the row anew, so a further change made while the question was open is also checked. The loop cannot spin by itself, because every repetition needs an answer from the user.

For a deleted record I offer to add it again under the DiscountID it had. A new ID would turn it into a different discount for anything that still knows the old one. The inserted row gets only the ID, the name and the description, exactly as an added record does, so any other columns in Discounts start from their defaults. If the user declines, nothing is written and the dialog stays open.

A new record keeps its present path. Its query returns no row, so bInsert is true, and bAddNew both skips the deleted check and selects a newly generated GUID. The message for the ERP side is still built from ucRow, so it carries the merged values rather than what was originally loaded. That is what I want, since the message should match the stored row.

The dirty flag needs attention as well. Cancel can also lead to a save, and the comment in CheckDirty says that a failed save always leaves bDirty set. After No that is no longer right: the dialog shows the stored record, there is nothing left to save, and the next Cancel should close without asking. So the flag is cleared there, and the comment has to say so. After Cancel or a declined restore the flag stays as it is.

Two limits remain. A change that lands between Fill and Update still probably surfaces as a DBConcurrencyException, as it does now. It is a loud failure with nothing lost, so I leave it alone. I also assume that the Discount passed in holds the name and description as stored. If the list trims or reformats them, a user who edits such a field could be asked about a clash that is not one, and that still has to be checked. The new questions are literal text in the code, as the "Save current record?" prompt already is.

A test should pin down the merge with the "Summer" values, the clash with each of its three answers, and equal edits by both people, which must not raise a question. It should also cover Yes when the other field was changed only by someone else, because that is where a careless base would destroy data. For the deleted row I would check that accepting keeps the old DiscountID and that declining writes nothing. Finally, adding a new discount should still insert one row without any question.

@@ -4,6 +4,10 @@
  * validates the name, writes the row through a data adapter and closes with OK. Cancel first
  * offers to save unsaved changes. When the config flag is set, the saved values are also posted
  * through the data access layer after the write.
+ *
+ * The dialog remembers the values it loaded. On save they are compared with the stored row, so that
+ * changes other users made in the meantime are kept in fields this user left alone. The user is
+ * asked when both changed the same field, or when the record has been deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,19 @@
 		private bool bAddNew;
 		private bool bDirty;
 
+		// The stored values the texts in the dialog are based on. A text that differs from its base
+		// was edited by this user; a stored value that differs from it was changed by someone else.
+		private string sBaseName = string.Empty;
+		private string sBaseDesc = string.Empty;
+
+		// The outcome of one attempt to write the record.
+		private enum WriteResult
+		{
+			Written,
+			ChangedByOthers,
+			DeletedByOthers
+		}
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtName;
@@ -42,7 +59,7 @@
 				bAddNew = true;
 			} else {
 				bAddNew = false;
-				InitializeExisting ();
+				ShowDiscount (oDiscount);
 			}
 
 			// Loading existing text fires TextChanged and so MakeDirty, so the flag is cleared
@@ -136,10 +153,40 @@
 		}
 		#endregion
 
-		private void InitializeExisting()
-		{
-			txtName.Text = oDiscount.DiscountName;
-			txtDesc.Text = oDiscount.Description;
+		/// <summary>
+		/// Shows the values of the passed discount and takes them as the new base.
+		/// </summary>
+		private void ShowDiscount(Discount discount)
+		{
+			sBaseName = discount.DiscountName ?? string.Empty;
+			sBaseDesc = discount.Description ?? string.Empty;
+			txtName.Text = sBaseName;
+			txtDesc.Text = sBaseDesc;
+		}
+
+		/// <summary>
+		/// Makes the stored values the new base. Fields the user has not edited take over the stored
+		/// value, edited fields keep the typed text.
+		/// </summary>
+		private void RebaseOn(Discount oStored)
+		{
+			// The texts are compared with the old base, so they have to be set before it moves.
+			if (txtName.Text == sBaseName) {
+				txtName.Text = oStored.DiscountName;
+			}
+			if (txtDesc.Text == sBaseDesc) {
+				txtDesc.Text = oStored.Description;
+			}
+			sBaseName = oStored.DiscountName;
+			sBaseDesc = oStored.Description;
+		}
+
+		/// <summary>
+		/// True when this user and someone else both changed a field, and to different values.
+		/// </summary>
+		private static bool Clashes(string sBase, string sTyped, string sStored)
+		{
+			return sTyped != sBase && sStored != sBase && sTyped != sStored;
 		}
 
 
@@ -157,6 +204,36 @@
 				txtName.Focus();
 				return false;
 			}
+
+			bool bRestore = false;
+			while (true) {
+				Discount oStored;
+				WriteResult result = WriteDiscount(bRestore, out oStored);
+				if (result == WriteResult.Written) {
+					bDirty = false;
+					return true;
+				}
+				if (result == WriteResult.DeletedByOthers) {
+					if (!AskRestore()) {
+						return false;
+					}
+					bRestore = true;
+				} else if (!AskOverwrite(oStored)) {
+					return false;
+				}
+				// The question may have been open for a while, so the next attempt reads the row
+				// again instead of writing over whatever was stored in the meantime.
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to write the record. Nothing is written when the row is gone and
+		/// bRestore is false, or when a stored change clashes with the typed text. In the second
+		/// case oStored holds the stored values.
+		/// </summary>
+		private WriteResult WriteDiscount(bool bRestore, out Discount oStored)
+		{
+			oStored = null;
 
 			string sqlucDiscounts;
 			if (bAddNew) {
@@ -179,19 +256,35 @@
 					new SqlCommandBuilder(daUserClients);
 					DataSet dsUserClients = new DataSet();
 					daUserClients.Fill(dsUserClients, "Discounts");
+					// No row is found for a new record, nor for one that someone else has deleted.
+					bool bInsert = dsUserClients.Tables[0].Rows.Count == 0;
+					if (bInsert && !bAddNew && !bRestore) {
+						return WriteResult.DeletedByOthers;
+					}
 					DataRow ucRow;
-					if (bAddNew) {
+					if (bInsert) {
 						ucRow = dsUserClients.Tables[0].NewRow();
-						// The new ID is generated on the client and written with the row; it is
-						// read back from ucRow for the sync message below.
-						Guid oGuid = System.Guid.NewGuid();
+						// A new ID is generated on the client, while a restored record keeps the one
+						// it had. It is read back from ucRow for the sync message below.
+						Guid oGuid = bAddNew ? System.Guid.NewGuid() : oDiscount.DiscountID;
 						ucRow["DiscountID"] = oGuid;
 					} else {
 						ucRow = dsUserClients.Tables[0].Rows[0];
+						oStored = new Discount {
+							DiscountID = (Guid)ucRow["DiscountID"],
+							Description = ucRow["Description"].ToString(),
+							DiscountName = ucRow["DiscountName"].ToString()
+						};
+						if (Clashes(sBaseName, txtName.Text, oStored.DiscountName)
+							|| Clashes(sBaseDesc, txtDesc.Text, oStored.Description)) {
+							return WriteResult.ChangedByOthers;
+						}
+						// Without a clash, changes by others are taken into the untouched fields.
+						RebaseOn(oStored);
 					}
 					ucRow["DiscountName"] = txtName.Text;
 					ucRow["Description"] = txtDesc.Text;
-					if (bAddNew) {
+					if (bInsert) {
 						dsUserClients.Tables[0].Rows.Add(ucRow);
 					}
 					daUserClients.Update(dsUserClients, "Discounts");
@@ -199,7 +292,7 @@
 					// notify messaging service
 					if (_appObject.Config.SyncDiscountsAndChargesDataToERP) {
 						// Values are read back from the saved row, so an added discount is posted
-						// with its newly generated ID.
+						// with its newly generated ID and an updated one with the merged values.
 						Discount discount = new Discount {
 							DiscountID = (Guid)ucRow["DiscountID"],
 							Description = ucRow["Description"].ToString(),
@@ -209,8 +302,49 @@
 					}
 				}
 			}
-			bDirty = false;
-			return true;
+			return WriteResult.Written;
+		}
+
+		/// <summary>
+		/// Asks whether a record that someone else has deleted is to be added again.
+		/// </summary>
+		private bool AskRestore()
+		{
+			return MessageBox.Show(this,
+				"Another user has deleted this discount.\r\n\r\nAdd it again with the values shown here?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks what to do when the stored record clashes with the typed text. Returns true when
+		/// the save is to be tried again with the user's edits.
+		/// </summary>
+		private bool AskOverwrite(Discount oStored)
+		{
+			string sQuestion = string.Format(
+				"Another user has changed this discount.\r\n\r\n" +
+				"Stored name: {0}\r\n" +
+				"Stored description: {1}\r\n\r\n" +
+				"Yes: save your edits over the stored values.\r\n" +
+				"No: discard your edits and show the stored values.\r\n" +
+				"Cancel: go back without saving.",
+				oStored.DiscountName, oStored.Description);
+
+			switch (MessageBox.Show(this, sQuestion, this.Text, MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3)) {
+				case DialogResult.Yes:
+					// The user has seen these values, so they no longer count as a clash.
+					RebaseOn(oStored);
+					return true;
+				case DialogResult.No:
+					ShowDiscount(oStored);
+					// The dialog now shows the stored record, so there is nothing left to save.
+					bDirty = false;
+					return false;
+				default:
+					return false;
+			}
 		}
 
 		private void butSave_Click (object sender, EventArgs e)
@@ -242,8 +376,9 @@
 			{
 				if (MessageBox.Show ("Save current record?", "Save" ,MessageBoxButtons.YesNo) == DialogResult.Yes) 
 				{
-					// A failed save returns false and leaves bDirty set, so the dialog stays open
-					// and the next Cancel prompts again.
+					// A save that writes nothing returns false, so the dialog stays open. The next
+					// Cancel prompts again, unless the user chose to discard the edits and see the
+					// stored values, which clears bDirty.
 					return SaveDiscount();
 				} 
 				bDirty = false;
